The tornado chart parser always hands over every input, in the order the payload lists them. A tornado chart is read from the longest bar down, so a model with many inputs gives a report table where the influential ones may sit anywhere among rows that hardly matter.

Let a report ask for the inputs ordered by the size of their effect, limited to the most influential few, or both. A limit alone should leave the payload order intact. Each input keeps its own index, and the report must be able to tell how many were left out. Reports that ask for nothing get what they get today.

The parse loop adds one `TornadoVar` per `VAR` element to `Variables` and then returns whether the count is above zero. Nothing between the loop and that return looks at how large the effects are, so the list is always complete and always in document order. The report takes inputs from `Variables` by position, so whatever order the payload has becomes the order of the table. A caller who wants the strongest inputs first has to sort for itself, and it has to know which fields count as the effect.

That last point is why I want this here and not in the report code. The length of a bar depends on `PlotType`: above 3 the bar has two ends, `YMin` and `YMax`, and otherwise there is the single value `Y`. The report already makes the same split when it writes its cells. For a range the effect is the absolute difference of the two ends. For a single value it is the absolute value, because a strong negative effect matters as much as a strong positive one. Sorting on the signed `Y` would put the strongest negative input at the bottom.

I make the choices settable properties that are read while parsing, not extra arguments to `ParseIncomingData`. Its signature then stays as it is, and an instance that nobody configures takes the early return and leaves `Variables` alone. `RankByEffect` is false by default and `MaxVariables` is 0, which means no limit; a negative number means the same. The cost is that both have to be set before the parse, so their comments say so.

The two options should work separately. A limit that simply took the first few entries would be wrong whenever the payload is not already sorted, since it could drop the most important input. So the limit always picks by bar length, and `RankByEffect` alone decides whether the survivors are reordered. Take plot type 1 with `Y` values 0.5, 0.2 and -0.9. Today the list is 0.5, 0.2, -0.9, and it stays so with both options off. With ranking on it becomes -0.9, 0.5, 0.2. With a limit of 2 and no ranking it becomes 0.5, -0.9, and with both it is -0.9, 0.5.

For a range, take plot type 4 with one input running from 10 to 14 and a second from 3 to 12. The lengths are 4 and 9, so ranking puts the second input first, although its upper end is the lower of the two. Comparing `YMax` alone would get that backwards, which makes this a useful case to have in a test.

Missing numbers probably arrive as NaN, and the difference or absolute value of NaN is NaN again. The default comparison for doubles places NaN below every other value, so in a descending order such inputs come last and are the first to fall to a limit. That is what I want, since an input without a known effect should not push out one that has it. For ties I rely on `OrderByDescending` being stable, so equal bars keep their payload order; `List.Sort` gives no such promise.

Leaving rows out silently would make a shortened table look complete, so the parser also reports the number dropped in `OmittedCount`. It goes back to 0 where `Variables` is cleared, so that a second parse on the same instance does not carry over the earlier figure. In the example with a limit of 2 it is 1. A limit equal to or above the number of inputs drops nothing and leaves it at 0. Since an active limit is at least 1, it can never empty the list, and the success result still depends only on whether the payload had any inputs.

I leave `Index` untouched when the order changes. The report writes it next to the name, and renumbering would lose the link to the data. The summary on `TornadoVar` calls it a rank, however, and that is no longer right once the position in the list can differ from it, so the wording becomes index. The summary on the parser class also needs a sentence saying that payload order is the default and which two properties alter it.

Tests should pin down the default order with nothing set, ranking on single values with a negative among them, ranking on ranges, and the limit with and without ranking. I would add one case with equal bars, one with a missing value, and one that parses twice on the same instance, with the limit removed in between, to check that the omitted count resets.

@@ -6,7 +6,7 @@
 
 namespace CyvaTra
 {
-    /// <summary>Holds one tornado-chart input: its rank and its effect on the output.</summary>
+    /// <summary>Holds one tornado-chart input: its index and its effect on the output.</summary>
     public class TornadoVar
     {
         public int Index { get; set; }
@@ -22,6 +22,7 @@
     /// <summary>
     /// Parses the tornado chart XML payload: IMAGE_PATH, OUTPUT_REF, PLOT_TYPE and one VAR element
     /// per input (INDEX, NAME, REF, Y or Y_MIN/Y_MAX), like the spider chart's payload.
+    /// All inputs are kept in payload order unless RankByEffect or MaxVariables is set.
     /// </summary>
     public class ReportChartData_Tornado
     {
@@ -30,6 +31,17 @@
         public string OutputRef { get; private set; }
         public int PlotType { get; private set; }
         public List<TornadoVar> Variables { get; private set; } = new List<TornadoVar>();
+
+        /// <summary>
+        /// Puts the inputs with the longest bars first. Set before parsing; off keeps the payload order.
+        /// </summary>
+        public bool RankByEffect { get; set; }
+        /// <summary>
+        /// Most inputs to keep, those with the longest bars. Set before parsing; 0 or less keeps all.
+        /// </summary>
+        public int MaxVariables { get; set; }
+        /// <summary>Number of inputs that MaxVariables left out of the last parse.</summary>
+        public int OmittedCount { get; private set; }
 
         /// <summary>Parses the raw chart data string. A payload with no VAR element is a failure.</summary>
         public bool ParseIncomingData(string strChartData)
@@ -48,6 +60,7 @@
                 PlotType = (int)Number(Text(root, "PLOT_TYPE"), 0);
 
                 Variables.Clear();
+                OmittedCount = 0;
                 int itemIndex = 0;
                 foreach (XElement varEl in root.Elements().Where(x => Is(x, "VAR")))
                 {
@@ -65,6 +78,7 @@
                     Variables.Add(v);
                     itemIndex++;
                 }
+                ArrangeVariables();
                 return Variables.Count > 0;
             }
             catch (Exception)
@@ -72,5 +86,33 @@
                 return false;
             }
         }
+
+        /// <summary>Applies MaxVariables and RankByEffect to the parsed inputs.</summary>
+        private void ArrangeVariables()
+        {
+            bool tooMany = MaxVariables > 0 && Variables.Count > MaxVariables;
+            if (!RankByEffect && !tooMany)
+                return;
+
+            // The sort is stable, so bars of equal length stay in payload order. NaN sorts last.
+            List<TornadoVar> longest = Variables.OrderByDescending(v => BarLength(v)).ToList();
+            if (tooMany)
+            {
+                OmittedCount = longest.Count - MaxVariables;
+                longest.RemoveRange(MaxVariables, OmittedCount);
+            }
+
+            // Without ranking, the inputs that are kept stay in payload order.
+            Variables = RankByEffect ? longest : Variables.Where(v => longest.Contains(v)).ToList();
+        }
+
+        /// <summary>
+        /// Length of the bar: the span between both ends for plot types above 3, else the
+        /// distance of the single value from zero. NaN if a value it needs is NaN.
+        /// </summary>
+        private double BarLength(TornadoVar v)
+        {
+            return PlotType > 3 ? Math.Abs(v.YMax - v.YMin) : Math.Abs(v.Y);
+        }
     }
 }
